The hub view model exposes the active registration and its order type, but anything bound to them before loading finishes keeps the empty starting values, and a later load leaves the old ones on screen. Bound views should follow both values on every load. If the order type cannot be determined, the previous registration and order type should stay together instead of being half replaced.

ActiveTn and Auftragstyp are plain auto-properties, while FilteredItems right beside them goes through GetValue and SetValue, the base class's property store. That store is presumably what raises change notification. A plain setter tells nobody anything, and both values are only filled in LoadData, well after construction. HubView creates the view model with its parameterless constructor, so a binding can easily be evaluated before the first load. It then reads null for ActiveTn and the enum's default for Auftragstyp, and nothing prompts it to read again.

The fix that fits the class is to give both properties the same shape as FilteredItems. I could keep the auto-properties and raise notifications by hand at the end of LoadData, but that would leave the setters silent for any other assignment and add a second convention next to the existing one. Names, types and public accessors stay as they are, so HubDataViewModel can go on reading Parent.ActiveTn and its ID.

Once the setters notify, the order of work in LoadData matters more. At present ActiveTn is assigned first and the order type is worked out from it afterwards. With notifying setters, a listener on ActiveTn would run before the order type had even been looked up, and a failure in that lookup would leave a new registration published beside an old order type. So I fetch the registration and derive the order type into locals first, and only then assign the two properties, back to back. ActiveTn still goes first, so whoever reacts to Auftragstyp already finds the matching registration. A listener on ActiveTn alone can still briefly see the previous order type; that is inherent in two separate properties, and the second notification follows at once.

Take a first load whose registration has ID 7 and an order with a valid type. Today a binding made beforehand goes on showing null and the default enum value although the properties are filled; afterwards it is told about both. Now take a second load that returns registration 8 with an order that has no type. Today ActiveTn becomes 8, the Typ.Kuerzel access throws, and Auftragstyp still belongs to 7. Afterwards the same exception leaves LoadData, but both properties still describe 7. I am not softening that exception: the method expects an order with a type, and hiding its absence would be a different decision.

One point still has to be checked: whether SetValue skips storing a value it considers equal. If the entity compares by key, reloading the same registration could keep the older instance. A test should subscribe to property changes, load once, and expect notifications for ActiveTn and Auftragstyp, with ActiveTn already current when the latter arrives. A second test should let the order type lookup fail on a reload and assert that both old values survive.

@@ -32,8 +32,19 @@
             set => SetValue(value);
         }
 
-        public Teilnahmeverlauf ActiveTn { get; set; }
-        public Auftragstyp Auftragstyp { get; set; }
+        // Both values are only known after LoadData, so bound views have to be told about them.
+        public Teilnahmeverlauf ActiveTn
+        {
+            get => GetValue<Teilnahmeverlauf>();
+            set => SetValue(value);
+        }
+
+        public Auftragstyp Auftragstyp
+        {
+            get => GetValue<Auftragstyp>();
+            set => SetValue(value);
+        }
+
         public IEnumerable FilteredItems
         {
             get => GetValue<IEnumerable>();
@@ -45,11 +56,17 @@
         public override void LoadData(LoadEventMessage data)
         {
             base.SetBusy("Ansicht wird vorbereitet...");
-            // ActiveTn and Auftragstyp are set before Data.LoadData runs, so they are in place
-            // when the child, which holds this view model, loads. The chain Auftrag.Typ.Kuerzel
-            // expects a registration that has an order with a type.
-            ActiveTn = MainModule.TeilnehmerOperations.GetActiveRegistration();
-            this.Auftragstyp = AufträgeManager.GetOrderTypeEnum(ActiveTn.Auftrag.Typ.Kuerzel);
+            // Determine both values before publishing either of them. If the order type cannot be
+            // determined, the previous registration and its order type stay together. The chain
+            // Auftrag.Typ.Kuerzel expects a registration that has an order with a type.
+            var activeTn = MainModule.TeilnehmerOperations.GetActiveRegistration();
+            var auftragstyp = AufträgeManager.GetOrderTypeEnum(activeTn.Auftrag.Typ.Kuerzel);
+
+            // ActiveTn goes first, so that it is current when the change of Auftragstyp is reported.
+            // Both are set before Data.LoadData runs, so they are in place when the child, which
+            // holds this view model, loads.
+            this.ActiveTn = activeTn;
+            this.Auftragstyp = auftragstyp;
             this.Data.LoadData(data);
         }
         public override bool LoadDataRequested(LoadEventMessage data)
